Setting a float property to NaN or an infinity currently puts a bare word such as NaN or Infinity into the script where a number belongs, and nothing complains. Such a call should fail immediately, say which object and property were involved, and leave the script untouched.

GTT25BaseObject_SetPropertyFloat formats Value with the invariant culture and writes whatever text comes back. That is right for ordinary numbers, and the comment explains why: a decimal comma would read as two arguments. But float.ToString also returns text for values that are not numbers. For object 3 and a property P, float.NaN gives GTT25BaseObject_SetPropertyFloat(3,P,NaN); and float.PositiveInfinity gives the same line ending in Infinity. Neither is a numeric argument, yet the call returns normally. The mistake, typically a division by zero in the caller's scaling, probably only shows up when the script is read or run, far from the code that caused it.

I refuse these values at the point of the call with an ArgumentOutOfRangeException. Writing 0 or clamping to float.MaxValue instead would keep the line well formed but record a value nobody asked for, and dropping the line silently would hide the fault just as well as today. The exception carries the offending value, and its message names the command, the property and the object ID, because a script may set many float properties and the bare parameter name Value says little.

The check comes before the lock and before the write, so a refused call leaves no partial line; lines recorded earlier stay where they are. Finite input takes the same formatting path as before: 1.5f still gives 1.5, and zero, negative numbers and float.MaxValue all pass. The visible difference for callers is that NaN and both infinities now throw. The object wrappers probably forward their float properties here, so they should gain the check without changes of their own, though that still has to be checked. The comment on the method and the summary at the top of the file both describe float handling, so both should state the rule.

A test should pin down that NaN, PositiveInfinity and NegativeInfinity each throw and leave a StringWriter empty, that the message contains the object ID and property name, and that 1.5f still writes 1.5 under a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * back-reference, so every group and every object wrapper writes to the same writer. Object
  * wrappers hold only an ID and forward each call to the gtt25 group, which does the formatting.
  * Enum arguments go out as names with any comma turned into "|", strings go between quotes, and
- * floats use the invariant culture.
+ * floats use the invariant culture. NaN and infinite floats have no numeric form in a script
+ * line, so they are refused with an exception before anything is written.
  */
 using System;
 using System.IO;
@@ -388,10 +389,20 @@
 
             /// <summary>
             /// The invariant culture always writes 1.5f as 1.5. A culture that uses a decimal comma
-            /// would write 1,5, which would read as two arguments.
-            /// </summary>
+            /// would write 1,5, which would read as two arguments. NaN and the infinities would be
+            /// written as words instead of numbers, so they throw and no line is written.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Value is NaN or infinite.</exception>
             public void GTT25BaseObject_SetPropertyFloat(ushort ObjectID, ePropertyID PropertyID, float Value)
-            { lock (this) { _Parent.sw.WriteLine("GTT25BaseObject_SetPropertyFloat({0},{1},{2});", ObjectID, PropertyID.ToString().Replace(",", "|"), Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
+            {
+                if (float.IsNaN(Value) || float.IsInfinity(Value))
+                {
+                    throw new ArgumentOutOfRangeException("Value", Value, String.Format(
+                        "GTT25BaseObject_SetPropertyFloat needs a finite number for property {0} of object {1}.",
+                        PropertyID, ObjectID));
+                }
+                lock (this) { _Parent.sw.WriteLine("GTT25BaseObject_SetPropertyFloat({0},{1},{2});", ObjectID, PropertyID.ToString().Replace(",", "|"), Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            }
 
             public void GTT25BaseObject_GetPropertyFloat(ushort ObjectID, ePropertyID PropertyID)
             { lock (this) { _Parent.sw.WriteLine("GTT25BaseObject_GetPropertyFloat({0},{1});", ObjectID, PropertyID.ToString().Replace(",", "|")); } }
